The two temporary file piles count and delete everything in their folders, including files a running program or installer put there minutes ago and has not locked. Empty folders that were only just made go as well. Temporary things from the last day should stay: left out of the scan's size and count, spared when cleaning if they were written to after the scan, and their new folders left standing. Both descriptions, in English and Portuguese, should tell the user so. The other piles must keep behaving as they do today.

The scan walks each folder of a pile and takes every file that matches the pattern. Apart from reparse points and anything inaccessible, which the enumeration skips, the only thing that keeps a matching file off the list is an exception while its length is read. For a cache that is right, because the whole pile is disposable. For the two temporary piles it is too blunt, since those folders hold both leftovers and the working files of whatever is running now.

The present protection is the one the comment on cleaning names: a file in use stays. That covers a file held open in a way that blocks deletion. It does not cover an installer that has unpacked its parts and closed them, or a program that writes a file, closes it and means to read it back later. Nothing locks those files, so they are deleted while somebody still needs them.

Age is the signal that separates the two groups. A temporary file that nobody has touched for a day is very probably a leftover, and one from the last day may well not be. I pick one day because it outlasts an ordinary working session and an installation, while anything older still goes on the next cleaning. It errs towards keeping: a file spared today is simply picked up later.

The rule belongs on the pile rather than in the scan as a blanket condition. The record already describes what counts as junk through its folders and its pattern, so a time span at the end, zero by default, fits beside them. Existing constructions such as the one in the cleaner tests still compile, and zero means no age check at all. I make that explicit instead of letting zero fall through the arithmetic, because a file dated in the future would otherwise count as recent even in piles that never asked for the rule.

Which date to trust needs care. The write date alone is not enough, since unpacking or copying often preserves the write date of the source, so a file that appeared a minute ago can claim to be years old. The creation date alone misses an old log that is still being appended to. For files I take the later of the two, so either kind of activity protects them.

Take a temporary folder with two files. One has 4000 bytes and was created and last written five days ago. The other has 1500 bytes and was unpacked twenty minutes ago, carrying a write date from 2021. Today the scan adds both and reports 5500 bytes in 2 files. With the rule, the first has an age of five days and is listed, while the second has a creation date twenty minutes back and is skipped, so the result is 4000 bytes in 1 file. In a pile with no time span set, the same two files still give 5500 and 2.

Cleaning works from the stored list, and time may pass between the look and the click. A file that was old during the scan can be written to again before the user confirms. Checking the dates once more just before deletion closes that gap, and the file then adds nothing to the freed total. An untouched file cannot flip the other way, because its age only grows, so the second check never spares something merely for having been listed.

Folders need the same treatment, or sparing files would be half a measure. After the files go, every empty folder below the pile's own is removed, and a program that has just created its working folder but put nothing in it yet would lose it. No scan ever listed that folder, so the user has no hint that it went.

The file rule cannot simply be reused there, though. Deleting a file changes the write date of the folder that held it, so a folder that cleaning has just emptied would look freshly touched and would stay behind. For folders I therefore look at the creation date only. A folder made three days ago whose one old file has just been deleted is still three days old and goes, as it does now. An empty folder made ten minutes ago, which is removed today, stays. The recursion still runs before that check, so older folders moved inside a new one are still considered.

Some consequences are visible to callers. The analyzer adds up the bytes of the piles that are ticked by default, and both temporary piles are among them, so its junk figure can come out lower than before. The health check scans and cleans those same piles and will free less when there is recent material. Both are the wanted outcome. Since the user may wonder why a temporary folder is not empty afterwards, the two descriptions say in both languages that the last day stays.

One edge remains, and I accept it. A file stamped in the future by a wrong clock counts as recent in these two piles until a day after that moment has passed. Keeping a file too long costs some disk space, whereas deleting it wrongly may break a running program. I compare in UTC throughout, so a change to or from daylight saving time does not shift the limit by an hour.

Tests should set the dates themselves rather than wait. They should pin that an old file is listed and a new one is not, that a new creation date protects a file with an old write date, and that an old file rewritten after the scan survives cleaning without adding to the freed bytes. For folders, an old one emptied by cleaning goes and a new empty one stays. A pile without a time span should still give up a file created a moment ago. Setting creation dates is dependable on Windows, which is where this cleaner belongs.

@@ -5,16 +5,19 @@
 /// <summary>
 /// One pile of junk the cleaner knows: the folders it lives in and which files there are junk.
 /// A pile that may hold the user's own things is never ticked for them.
+/// A pile that running programs still work in sets KeepNewer: what was touched within that
+/// time is not junk yet. Zero, the default, spares nothing for its age.
 /// </summary>
 internal sealed record CleanTarget(string Id, Text Title, Text Description, bool MayHoldYours,
-    IReadOnlyList<string> Folders, string Pattern = "*");
+    IReadOnlyList<string> Folders, string Pattern = "*", TimeSpan KeepNewer = default);
 
 /// <summary>What a scan found in one pile.</summary>
 internal sealed record CleanScanResult(string Id, long Bytes, int FileCount);
 
 /// <summary>
 /// Finds and removes the piles. Scan reads what a pile holds and keeps the list; Clean
-/// deletes exactly that list, so nothing that appeared after the user looked is touched.
+/// deletes from that list alone, so nothing that appeared after the user looked is touched.
+/// A pile can spare what is recent: Scan does not list it, and Clean checks the dates again.
 /// </summary>
 internal static class CleanerService
 {
@@ -24,14 +27,19 @@
     /// <summary>What each pile's last scan found, by id.</summary>
     private static readonly ConcurrentDictionary<string, IReadOnlyList<string>> Found = new();
 
+    /// <summary>How long a temporary file is left alone: whoever made it may still need it.</summary>
+    private static TimeSpan TempGrace => TimeSpan.FromDays(1);
+
     internal static IReadOnlyList<CleanTarget> Targets { get; } =
     [
         new("temp.user", new("Temporary files", "Arquivos temporários"),
-            new("What programs left behind while they worked.", "O que os programas deixaram pra trás enquanto trabalhavam."),
-            false, In(Path.GetTempPath())),
+            new("What programs left behind while they worked. Anything from the last day stays.",
+                "O que os programas deixaram pra trás enquanto trabalhavam. O que é do último dia fica."),
+            false, In(Path.GetTempPath()), KeepNewer: TempGrace),
         new("temp.windows", new("Windows temporary files", "Temporários do Windows"),
-            new("Leftovers from installs and Windows' own work.", "Sobras de instalações e do trabalho do próprio Windows."),
-            false, In(Windows, "Temp")),
+            new("Leftovers from installs and Windows' own work. Anything from the last day stays.",
+                "Sobras de instalações e do trabalho do próprio Windows. O que é do último dia fica."),
+            false, In(Windows, "Temp"), KeepNewer: TempGrace),
         new("cache.windows-update", new("Windows Update downloads", "Downloads do Windows Update"),
             new("Updates already installed. Windows fetches them again if it needs them.", "Atualizações já instaladas. O Windows baixa de novo se precisar."),
             false, In(Windows, "SoftwareDistribution", "Download")),
@@ -60,7 +68,12 @@
         {
             foreach (var file in new DirectoryInfo(folder).EnumerateFiles(target.Pattern, options))
             {
-                try { bytes += file.Length; files.Add(file.FullName); }
+                try
+                {
+                    if (IsRecent(LastTouched(file), target.KeepNewer)) continue;
+                    bytes += file.Length;
+                    files.Add(file.FullName);
+                }
                 catch { }  // Gone between listing and reading.
             }
         }
@@ -70,7 +83,8 @@
 
     /// <summary>
     /// Deletes what the last scan of this pile found, then the folders it left empty.
-    /// Returns the bytes actually removed: a file in use stays and does not count. What went is
+    /// Returns the bytes actually removed: a file in use stays and does not count, and neither
+    /// does one written to since the scan in a pile that spares what is recent. What went is
     /// written in the History.
     /// </summary>
     internal static long Clean(CleanTarget target)
@@ -83,6 +97,7 @@
             {
                 var info = new FileInfo(file);
                 var length = info.Length;
+                if (IsRecent(LastTouched(info), target.KeepNewer)) continue;  // Touched again since the scan.
                 info.Attributes = FileAttributes.Normal;
                 info.Delete();
                 freed += length;
@@ -92,19 +107,36 @@
         if (freed > 0) HistoryService.RecordCleaning(target.Title.Value, freed);
         // Folders go only from piles that are whole folders, not a few files picked by name.
         if (target.Pattern == "*")
-            foreach (var folder in target.Folders.Where(Directory.Exists)) RemoveEmpty(folder);
+            foreach (var folder in target.Folders.Where(Directory.Exists)) RemoveEmpty(folder, target.KeepNewer);
         return freed;
     }
 
-    /// <summary>Empty folders below the pile's own go; the pile's folder stays.</summary>
-    private static void RemoveEmpty(string folder)
+    /// <summary>Whether a date falls within the time a pile spares; never when it spares none.</summary>
+    private static bool IsRecent(DateTime utc, TimeSpan keepNewer) =>
+        keepNewer > TimeSpan.Zero && DateTime.UtcNow - utc < keepNewer;
+
+    /// <summary>
+    /// The later of a file's two dates: an unpacked file can bring an old write date with it,
+    /// and an old file can still be written to.
+    /// </summary>
+    private static DateTime LastTouched(FileInfo file) =>
+        file.CreationTimeUtc > file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc;
+
+    /// <summary>
+    /// Empty folders below the pile's own go, except those made within the time the pile spares;
+    /// the pile's folder stays.
+    /// </summary>
+    private static void RemoveEmpty(string folder, TimeSpan keepNewer)
     {
         try
         {
             foreach (var sub in Directory.GetDirectories(folder))
             {
-                if (new DirectoryInfo(sub).Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
-                RemoveEmpty(sub);
+                var info = new DirectoryInfo(sub);
+                if (info.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+                RemoveEmpty(sub, keepNewer);
+                // Only the creation date counts: deleting what was inside renews the write date.
+                if (IsRecent(info.CreationTimeUtc, keepNewer)) continue;
                 if (!Directory.EnumerateFileSystemEntries(sub).Any()) Directory.Delete(sub);
             }
         }
